Callers can read a price action's articles page by page, or restricted to one article group, but never both. A group query always returns every article of the group, and a selection of several groups means one call per group and piecing the lists together by hand. Let callers ask for a page, given as rows to skip and rows to show, within one article group or within several. Several groups should appear in the order given, each sorted as requested, with a repeated group counted once. Existing queries must return what they return today.

The class offers two ways to read the articles of a price action. One hands zeilenUeberspringen and zeilenAnzeigen to the mapper and so pages over the whole action. The other hands over keyAgru and copies everything the mapper returns into a list. The gap sits between them: the mapper call that knows the group takes no paging values, and the mapper call that pages takes no group. A screen that shows one group in pages therefore has to fetch the full group and cut it itself, and a screen with several groups ticked has to repeat that for each one and keep track of where a page crosses from one group into the next.

I want that bookkeeping here, because this class already owns the translation from a caller's request to mapper calls. The natural shape is two more overloads of HoleMpaPreismodulArtikelFuer: one takes keyAgru plus the two paging values, the other takes a list of group keys plus the same values. The single-group form is just the list form with one key, so it delegates, and there is only one place where the page is cut.

The tempting shortcut is to call the paged mapper query and filter its rows by group afterwards. That gives wrong pages: twenty rows of the whole action may contain three of the wanted group, or none. Pushing the paging down into a group-aware mapper query would be the most economical for the database, but it changes the data access layer, and it would still leave the crossing between groups to solve. Cutting the page from the group results is correct with the queries that exist now.

For several groups I read them through an iterator that goes to the next group only when more rows are needed. Skip and Take work on that sequence, so once the page is full the remaining groups are never queried. The limit of this is worth stating plainly: each group that is touched is still loaded completely, since the mapper call has no narrower form. What shrinks is the list handed back and the number of group queries for early pages, not the cost of a single group.

Take a group 7 with 45 articles. Today the group query returns all 45, whatever the caller wants to display. With 20 rows to skip and 20 to show, the new overload returns the 21st to the 40th. Now take the keys 7, 9, 7 with 40 to skip and 20 to show, where group 9 has 30 articles. The result is the last 5 of group 7 followed by the first 15 of group 9; the second 7 is dropped by Distinct, so its articles do not come round again. With nothing to skip and 20 to show, group 9 is not read at all.

The edges follow from the LINQ operators. A skip beyond the end gives an empty list, as does an empty key list. Zero or fewer rows to show also gives an empty list, without reading a group. Whether the mapper treats zero the same way in the paged query over the whole action still has to be checked, so I document the rule on the new overload. The sort applies inside each group and not across them, because each group arrives sorted from its own query; that belongs in the comment too. An article assigned to two groups would appear under both, which probably cannot happen but is worth confirming.

The iterator calls the existing group overload rather than the mapper, so both share one argument order and fail in the same way. That overload and the paged query keep their code, and the parameterless constructor that MpaAktionImplementation relies on is untouched. The opening comment needs correcting, since not every method will simply pass its parameters on. The service interface probably needs matching operations before remote clients can reach the new overloads; until then they serve code that holds the class itself.

Tests should pin a page inside one group, a page that spans two groups, a repeated key, a skip past the end, and the fact that a later group is not queried once the page is full. A check that the plain group query still returns every article guards the behaviour callers have now.

@@ -1,7 +1,9 @@
 /*
  * Service facade for reading the articles of a price action. Each method hands its parameters to
  * the MpaPreismodulArtikelMapper held by the base class and returns the result as a new List. The
- * paged query turns a null mapper result into an empty list.
+ * paged query over the whole price action turns a null mapper result into an empty list. Pages
+ * within one or several article groups are cut here, because the mapper's group query returns
+ * all articles of a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
         public List<MpaPreismodulArtikel> HoleMpaPreismodulArtikelFuer(ServerParameter serverParameter, IList<Ferg> fergliste, 
             int keyMpak, int zeilenUeberspringen, int zeilenAnzeigen, string sortierung, bool bildnameHinzufuegen)
         {
+            // Pages over the whole price action; the overloads with keyAgru or keysAgru and paging
+            // values read a page within article groups.
             // Arguments are passed in the mapper's order, which puts sortierung ahead of keyMpak,
             // unlike this method's own parameter list.
             var artikel = Mapper.HoleMpaPreismodulArtikelFuer(serverParameter, fergliste, sortierung, keyMpak, zeilenUeberspringen, zeilenAnzeigen, bildnameHinzufuegen);
@@ -61,6 +65,29 @@
             return Mapper.HoleMpaPreismodulArtikelFuer(serverParameter, fergliste, sortierung, keyMpak, keyAgru).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of the articles of a single article group.
+        /// </summary>
+        public List<MpaPreismodulArtikel> HoleMpaPreismodulArtikelFuer(ServerParameter serverParameter, IList<Ferg> fergliste,
+           int keyMpak, string sortierung, int keyAgru, int zeilenUeberspringen, int zeilenAnzeigen)
+        {
+            return HoleMpaPreismodulArtikelFuer(serverParameter, fergliste, keyMpak, sortierung, new List<int> { keyAgru }, zeilenUeberspringen, zeilenAnzeigen);
+        }
+
+        /// <summary>
+        /// Returns one page of the articles of several article groups. The groups follow each other in
+        /// the order given, and sortierung applies within each group. A repeated key counts once.
+        /// If zeilenAnzeigen is zero or less, the page is empty.
+        /// </summary>
+        public List<MpaPreismodulArtikel> HoleMpaPreismodulArtikelFuer(ServerParameter serverParameter, IList<Ferg> fergliste,
+           int keyMpak, string sortierung, IList<int> keysAgru, int zeilenUeberspringen, int zeilenAnzeigen)
+        {
+            return LeseArtikelDerGruppen(serverParameter, fergliste, keyMpak, sortierung, keysAgru)
+                .Skip(zeilenUeberspringen)
+                .Take(zeilenAnzeigen)
+                .ToList();
+        }
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<MpaPreismodulArtikel> HolePreismodulArtikelSumme(ServerParameter serverParameter, 
             int keyMpak, KalkulationsBerechnungsart kalkulationsBerechnungsart)
@@ -69,5 +96,19 @@
             // in MpapImplementation read it from an option.
             return Mapper.HolePreismodulArtikelSumme(serverParameter, keyMpak, kalkulationsBerechnungsart).ToList();
         }
+
+        private IEnumerable<MpaPreismodulArtikel> LeseArtikelDerGruppen(ServerParameter serverParameter, IList<Ferg> fergliste,
+           int keyMpak, string sortierung, IList<int> keysAgru)
+        {
+            // Each group is queried only when the enumeration reaches it, so groups behind the
+            // requested page are never read.
+            foreach (var keyAgru in keysAgru.Distinct())
+            {
+                foreach (var artikel in HoleMpaPreismodulArtikelFuer(serverParameter, fergliste, keyMpak, sortierung, keyAgru))
+                {
+                    yield return artikel;
+                }
+            }
+        }
     }
 }
